When an element is refused because its relevant face is tilted and has a curved boundary, the reason is the same fixed sentence every time. A user cannot tell a real tilt of several degrees from one barely over the limit, nor how many of the relevant faces are curved. The reason should also state both, readable at any tilt size, while the same elements stay refused.

The refusal for curved, tilted faces rests on two facts: whether any picked face has a non-linear boundary, and the angle between the reference normal and the measured normal. Both are known when the result is built, yet neither survives. The loop folds the curved information into a single bool, and the angle is computed inside the condition and thrown away. What reaches the result is RelevantFaceCount and a sentence that is identical for every refusal.

That matters because the limit is extremely tight. Take a dot of about 0.99619, which is a 5 degree tilt: Math.Acos gives roughly 0.0873 radians, so the face is refused. Now take a dot one rounding step below 1: Math.Acos gives about 1.49e-8 radians, which is still above 1e-8, so that face is refused with the same words. The first is a sloped face, while the second is probably numerical noise in the model, and the user would respond to them quite differently. With the new text the first ends in "Tilt: 5 degrees." and the second in "Tilt: 8.538E-07 degrees.", each followed by the count of curved faces.

I could make the limit adjustable instead, but that would let through faces whose extrema the refusal says cannot be certified. Explaining the refusal is the safer step, so the comparison with 1e-8 stays as it is. Counting curved faces and testing for more than zero is equivalent to the present bool, so exactly the same elements are refused. I keep the existing sentence word for word at the start of the reason and put the figures after it, so anyone reading the opening still finds it. Code that compares the whole reason for equality would notice the difference, and that still has to be checked. The entry code calls Evaluate and takes a FaceDistanceResult; the signature and the return type do not move.

Number formatting needs some care. A fixed number of decimals would print the tiny tilt as 0, which would contradict the refusal itself. Four significant digits with the general format gives a plain 5 for the ordinary case and scientific notation for the tiny one. I format with the invariant culture so that the decimal separator does not change between machines. The tilt belongs to the measured plane, which comes from the first picked face, so the text gives one angle and does not claim one per face.

A test should pin down a 5 degree tilt with one curved face out of two, expecting the original sentence, the angle and "1 of 2". A second should use a tilt just over the limit and check that the angle is not printed as zero. A third should confirm that a curved face with a dot of exactly 1 is still measured. I would also check that the text survives RequireCompleteGeometry when unsupported geometry is flagged, since the refusal passes through it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalnetra.PlaneAlignmentCheck
 {
@@ -40,12 +41,12 @@
             // When the selection is not ambiguous, it is expected to hold at least one index. The
             // first picked face defines the measured plane.
             var first = geometry.PlanarFaces[selection.Indices[0]];
-            var curved = false;
+            var curvedFaceCount = 0;
             foreach (var index in selection.Indices)
             {
                 var face = geometry.PlanarFaces[index];
                 boundary.AddRange(face.BoundaryExtrema);
-                curved = curved || face.HasNonLinearBoundary;
+                if (face.HasNonLinearBoundary) curvedFaceCount++;
             }
             PlaneEquation measuredPlane;
             // The plane passes through the first face's first boundary point along its normal.
@@ -59,10 +60,35 @@
             // Acos of |dot| is the angle between the normals, ignoring their direction. For
             // example, dot = 1 gives 0, and curved faces are still measured. Any tilt above 1e-8
             // radians with a curved boundary is refused.
-            if (curved && Math.Acos(dot) > 1e-8) return PlaneMath.RequireCompleteGeometry(new FaceDistanceResult { State = AlignmentState.NotEvaluated, RelevantFaceCount = selection.Indices.Count, Reason = "The relevant tilted face has a curved boundary whose exact plane-band extrema cannot be certified." }, geometry.UnsupportedGeometry, geometry.UnsupportedDetails.ToString());
+            var tiltRadians = Math.Acos(dot);
+            if (curvedFaceCount > 0 && tiltRadians > 1e-8)
+            {
+                var refused = new FaceDistanceResult
+                {
+                    State = AlignmentState.NotEvaluated,
+                    RelevantFaceCount = selection.Indices.Count,
+                    Reason = DescribeCurvedTilt(tiltRadians, curvedFaceCount, selection.Indices.Count)
+                };
+                return PlaneMath.RequireCompleteGeometry(refused, geometry.UnsupportedGeometry, geometry.UnsupportedDetails.ToString());
+            }
             var result = PlaneMath.EvaluatePlanarFace(reference.Equation, measuredPlane, boundary, exact, toleranceFeet, 1e-8, 1e-8);
             result.RelevantFaceCount = selection.Indices.Count;
             return PlaneMath.RequireCompleteGeometry(result, geometry.UnsupportedGeometry, geometry.UnsupportedDetails.ToString());
         }
+
+        /// <summary>
+        /// Explains a curved-tilt refusal with the tilt of the measured plane and the share of
+        /// relevant faces that have a curved boundary.
+        /// </summary>
+        private static string DescribeCurvedTilt(double tiltRadians, int curvedFaceCount, int relevantFaceCount)
+        {
+            // Significant digits, not fixed decimals: a tilt just above the limit is below
+            // 1e-6 degrees and must not be shown as 0.
+            var degrees = (tiltRadians * 180.0 / Math.PI).ToString("G4", CultureInfo.InvariantCulture);
+            return "The relevant tilted face has a curved boundary whose exact plane-band extrema cannot be certified."
+                + " Tilt: " + degrees + " degrees."
+                + " Relevant faces with a curved boundary: " + curvedFaceCount.ToString(CultureInfo.InvariantCulture)
+                + " of " + relevantFaceCount.ToString(CultureInfo.InvariantCulture) + ".";
+        }
     }
 }
